When a chat page does not sit beside exactly the sibling it expects, switching tabs throws a bare engine exception and the page never refreshes its own tab. The page should still switch, and an error should be logged that says which page is misplaced and how.

Both SetTapContent and SetTapContent2 read this page's sibling index, take the child at 1 minus that index and send it SetTapContentShow, and only then call SetTapContentShow on themselves. That arithmetic holds only when the page is at index 0 or 1 and the other slot is occupied. Otherwise GetChild throws, or the parent access does if there is no parent, and the page's own refresh on the next line is never reached. The exception also says nothing about which page is in the wrong place.

Take a page at index 2 under a parent with three children. Today it asks for child -1 and throws. A lone page at index 0 asks for child 1 of a single child and throws too. With the check, the first logs its name, index 2 and a count of 3, the second logs index 0 and a count of 1, and both go on to refresh themselves. A page at index 0 with a sibling at index 1 still messages that sibling first and then itself, as now.

I prefer a check to a try/catch around the call, because SendMessage runs the sibling's handler and a catch could blame the layout for a fault raised there. Searching the parent for another chat page would be more tolerant, but it would change which object gets the message and hide a broken layout. Since the two methods carry the same lines, the lookup belongs in one private method that both call, so they cannot drift apart. I use an error, not a warning, because a misplaced page is a setup mistake that leaves the two pages out of step.

A missing parent counts as zero children, so one condition covers every bad case. An index of 1 already implies two children, so testing for an index above 1 or fewer than two children is enough. A test should pin down the lone page, the page at index 2 and the normal pair, checking that the page's own tab refreshes each time and that only the first two log an error.

@@ -262,8 +262,7 @@
     public void SetTapContent2(bool val)
     {
 
-        int myosdk = gameObject.transform.GetSiblingIndex();
-        transform.parent.GetChild(1 - myosdk).SendMessage("SetTapContentShow");//把两个UI隔断开
+        NotifySiblingPage();
         SetTapContentShow();
 
     }
@@ -451,12 +450,27 @@
 
     public void SetTapContent(bool val)
     {
+        NotifySiblingPage();
+        SetTapContentShow();
+    }
+
+    /// <summary>
+    /// Forwards a tab change to the sibling page, or logs an error if there is none to forward to.
+    /// </summary>
+    private void NotifySiblingPage()
+    {
         // Takes the sibling at index 1 minus its own, so this expects to sit at index 0 or 1
         // beside one other page; that sibling is asked by name to run SetTapContentShow before
         // this page refreshes itself.
         int myosdk = gameObject.transform.GetSiblingIndex();
+        int count = transform.parent == null ? 0 : transform.parent.childCount;
+        if (myosdk > 1 || count < 2)
+        {
+            Debug.LogError("Chat page " + gameObject.name + " has no sibling page to sync tabs with: sibling index "
+                + myosdk + ", children under parent " + count + ", expected index 0 or 1 of 2", gameObject);
+            return;
+        }
         transform.parent.GetChild(1 - myosdk).SendMessage("SetTapContentShow");//把两个UI隔断开
-        SetTapContentShow();
     }
 
 
